The option flags for the lock-step client repeat the same facts in several places. The input flags restate bits that the broadcast flags already fix, the combined manual-update option is a bare number, and comments list values that stand right below them. The explanation of `UpdateAll` is attached to `NotSet`, so editor help describes the wrong member. Anyone changing a bit must find every copy by hand.

Please have each flag value and each rule stated once, next to what it describes. Every name and numeric value must stay exactly as it is.

The flag enums here are plain numbers, and the trouble is how often the same number or rule is written down. `LockStepBroadcastFlag` gives `Subscribe` the value 1 and `DuplicateUpstream` the value 16, and `LockStepInputFlag` gives members of the same names the same two values as fresh literals. `LockStepManualUpdateOption` writes `UpdateAll` as 3, although it is just its two neighbours together. The comments then repeat the values in prose. Nothing ties the copies to each other, so a change to one leaves the others quietly wrong.

The match between the broadcast and input flags does not look accidental. `DuplicateUpstream` sits at 16 in both, and in the input enum nothing occupies the bits between 1 and 16. That gap only makes sense if the input flags are a subset of the broadcast layout. Both probably end up in the same kind of options field further down, though that is an inference from the numbers. It is reason enough to let one enum own the bits and have the other refer to it.

The manual-update enum also has a plain documentation fault. The summary saying that `UpdateAll` is the OR of `UpdateCallback` and `UpdateLoop` sits above `NotSet`. An editor therefore shows that text for the empty value and shows nothing for `UpdateAll`, which is the member that needs explaining. If I write the value as `UpdateCallback | UpdateLoop`, the composition no longer needs prose. The part worth keeping is the consequence, that a test for either bit also succeeds on the combined value, and it belongs on `UpdateAll`.

For single bits I prefer shifts to decimal literals. The broadcast summary currently has to list 1, 2, 16, 32 and 64 to make the point that each option is one bit. With `1 << 0`, `1 << 1`, `1 << 4`, `1 << 5` and `1 << 6` the declaration makes that point itself, and the jump from position 1 to position 4 is easy to see. The list and the worked sum can then leave the comment. `RelayDataFlag` has only `PlayerStatus`, but it is a flags enum too, so it gets the same notation and the next bit has a pattern to follow.

The input members need an explicit cast: `(int)LockStepBroadcastFlag.Subscribe` and `(int)LockStepBroadcastFlag.DuplicateUpstream`. C# has no implicit conversion from one enum type to another or from an enum to its underlying integer, and an enum member's initialiser must be a constant that converts to the underlying type. The cast of an enum constant is still a constant expression, so this compiles with no runtime work. The direction matters as well: the broadcast enum has more options, so it is the natural owner, and no circular definition arises.

I considered two other routes. One is to drop `LockStepInputFlag` and use the broadcast type everywhere, but that changes public signatures and would let callers pass broadcast-only options where input options are expected. The other is a separate holder of integer constants that both enums read. That adds a third place to look and a new public or internal name, for only two shared bits. Referring straight from one enum to the other is smaller and keeps both types as they are.

Working through some values confirms that nothing moves. `LockStepBroadcastFlag.Subscribe | LockStepBroadcastFlag.DownstreamReliable` is 1 | 64, or 65, under the present literals. Under the shifts it is (1 << 0) | (1 << 6), again 65. `LockStepInputFlag.DuplicateUpstream` is the literal 16 today and becomes the integer value of `1 << 4`, which is 16. `UpdateAll` is 3 now and 1 | 2 afterwards, also 3, and masking it with `UpdateLoop` gives 2 in both cases.

That equality matters beyond source compatibility. Enum constants are copied into the assemblies that use them, so a caller built earlier carries the numbers and not the names. These flags may also cross into a native library or onto the wire, which I would treat as likely given the subject. Because every member keeps its name and number, existing binaries, casts from integers and formatted names all behave as before.

The header comment is the other place where facts pile up. It describes the login lifecycle and the in-match condition for the two session enums, and it quotes the numeric range of the error codes. I want it to be an overview only. The two descriptions move onto `LockStepStatus` and `LockStepState`, where a reader hovering over the type will find them. The note that `BusinessError` is set apart stays in the header, but without figures that could go stale.

I am deliberately leaving the explicit numbers in `LockStepState` and `LockStepStatus`. Numbering by position would be shorter, but inserting a member would then silently renumber everything after it. Those numbers are not copies of anything else; they are the single definition of each state. The zero members of the flags enums stay literal for a similar reason, since an empty set says all it needs to.

A test should pin the numbers rather than the way they are written. It would assert 1, 2, 16, 32 and 64 for the broadcast options, 1 and 16 for the input options, 1, 2 and 3 for the manual-update options, and 1 for `PlayerStatus`. Comparing the input members only with the broadcast members would not be enough, because both would move together if someone altered a shared bit. Literal expectations catch that case, and it is the one new risk that comes with having a single owner.

@@ -1,10 +1,9 @@
 /*
- * Defines the types of a lock-step client. Bit-flag enums set broadcast, input and manual update
- * options. State enums track a session: LockStepStatus covers the login lifecycle from
- * Uninitialized to Logouting, and LockStepState covers the in-match condition such as Fighting or
- * Reconnecting. Error codes run from 0 to 11, with BusinessError set apart at 100. Delegates
- * deliver login, logout, ready, frame-count, broadcast and state-change notices, most of them
- * carrying a LockStepResult.
+ * Defines the types of a lock-step client: bit-flag enums for broadcast, input, manual update and
+ * relay data options, two enums that track a session, and the error codes, where BusinessError is
+ * set apart from the rest. Delegates deliver login, logout, ready, frame-count, broadcast and
+ * state-change notices, most of them carrying a LockStepResult. Flag rules and session states are
+ * explained on their own types.
  */
 using System;
 
@@ -13,18 +12,18 @@
     public delegate void BroadcastEventHandler(FrameCollection frames);
 
     /// <summary>
-    /// Options are single bits (1, 2, 16, 32, 64) and may be combined: Subscribe |
-    /// DownstreamReliable = 65.
+    /// Each option is a single bit, and options may be combined, as in Subscribe |
+    /// DownstreamReliable. LockStepInputFlag takes the bits it shares from here.
     /// </summary>
     [Flags]
     public enum LockStepBroadcastFlag
     {
         None = 0,
-        Subscribe = 1,
-        GameServerOnly = 2,
-        DuplicateUpstream = 16,
-        DuplicateDownstream = 32,
-        DownstreamReliable = 64
+        Subscribe = 1 << 0,
+        GameServerOnly = 1 << 1,
+        DuplicateUpstream = 1 << 4,
+        DuplicateDownstream = 1 << 5,
+        DownstreamReliable = 1 << 6
     }
 
     public enum LockStepErrorCode
@@ -44,27 +43,35 @@
         BusinessError = 100
     }
 
+    /// <summary>
+    /// The subset of broadcast options that applies to input. Members are defined through
+    /// LockStepBroadcastFlag, so an option has the same bit in both enums.
+    /// </summary>
     [Flags]
     public enum LockStepInputFlag
     {
         None = 0,
-        Subscribe = 1,
-        DuplicateUpstream = 16
+        Subscribe = (int)LockStepBroadcastFlag.Subscribe,
+        DuplicateUpstream = (int)LockStepBroadcastFlag.DuplicateUpstream
     }
 
     [Flags]
     public enum LockStepManualUpdateOption
     {
+        NotSet = 0,
+        UpdateCallback = 1 << 0,
+        UpdateLoop = 1 << 1,
+
         /// <summary>
-        /// UpdateAll is 3, the OR of UpdateCallback (1) and UpdateLoop (2), so a test for either
-        /// bit also succeeds on UpdateAll.
+        /// Sets both options, so a test for either bit also succeeds on this value.
         /// </summary>
-        NotSet = 0,
-        UpdateCallback = 1,
-        UpdateLoop = 2,
-        UpdateAll = 3
+        UpdateAll = UpdateCallback | UpdateLoop
     }
 
+    /// <summary>
+    /// In-match condition of a session, such as Fighting or Reconnecting. The login lifecycle is
+    /// tracked separately by LockStepStatus.
+    /// </summary>
     public enum LockStepState
     {
         Fighting = 0,
@@ -74,6 +81,10 @@
         Error = 4
     }
 
+    /// <summary>
+    /// Login lifecycle of a session, from Uninitialized to Logouting. The in-match condition is
+    /// tracked separately by LockStepState.
+    /// </summary>
     public enum LockStepStatus
     {
         Uninitialized = 0,
@@ -97,7 +108,7 @@
     [Flags]
     public enum RelayDataFlag
     {
-        PlayerStatus = 1
+        PlayerStatus = 1 << 0
     }
 
     /// <summary>
